Conversion of power and video enums only works towards ControlApi. Code that receives a power source, an optimization plan or a video processing feature from ControlApi cannot turn it back into the model or legacy type here, so each such place needs its own switch, which can drift from the mapping kept in this class. Make every enum mapping available in the reverse direction too, for the current and the legacy power types and for video features. Values with no counterpart must be rejected with ArgumentOutOfRangeException, as today. Existing conversions must keep behaving exactly as they do.

The header of this class says that it translates between the library's types and the ControlApi types, but for enums that is only half true. Every signature I can point to has the same shape: a model or legacy value goes in, and a ctl_ value comes out. ToCApiEnum takes PowerPlanTypes and returns ctl_power_optimization_plan_t, takes PWR_SRC_FLAG and returns ctl_power_source_t, and takes VideoProcessingFeature and returns ctl_video_processing_feature_t. The class summary says the same thing outright, since it only speaks of converting from the model into Control Api.

The video structures are better served. According to the header, ToCApiStruct packs a payload into a VideoSettingsRequest tagged with a feature, and ToPayload rebuilds the payload from a request. So the settings can make the trip both ways, yet the tag that says which feature the request is about cannot. Someone holding a request can get the values back but has to work out on their own which VideoProcessingFeature they belong to.

The cause is simply that nobody wrote the inverse, not that the inverse is hard to define. The header states that power source and power plan values map one to one, and the summary on the video overload says each real feature maps to the ControlApi feature of the same name. A one to one mapping can be turned round without losing anything, so there is no policy to decide for these types, only a table to read from right to left.

Why it matters is drift. If a caller needs the reverse, it has to write a private switch against the ctl_ constants. For the power source that is dull but hard to get wrong. For the legacy power plans it is easy to get wrong, because their names describe how much power is saved rather than how the machine performs, so the plan that disables savings is the one that pairs with PERFORMANCE. That knowledge belongs next to the forward table and nowhere else.

The first design question is naming. Going forward, one name can serve every type because the argument type picks the overload. Going back, that breaks down: the current and the legacy power source both start from ctl_power_source_t, and both plan types start from ctl_power_optimization_plan_t. C# does not overload on return type, so a single shared name would not compile. I therefore name each method after what it returns: ToPowerCharge, ToPowerPlanTypes, ToLegacyPowerSource, ToLegacyPowerPlan and ToVideoProcessingFeature.

I considered a generic conversion that takes the target type as a type argument, or a pair of dictionaries from which both directions could be derived. The generic form would move a compile-time choice to run time and need a failure path for unsupported targets. Dictionaries would mean rewriting the forward methods, which already work, and would need their own code to produce the same exception. Plain switches read like the rest of the class and let a reviewer compare the two directions case by case.

Casting the integer value is another tempting shortcut, and I reject it. Nothing here shows that the numeric values of the model enums line up with those of ControlApi, and the class summary says the values are handcrafted. A cast would also let any undefined number through silently. The explicit cases cost more lines, but they fail loudly and do not depend on how either side numbers its members.

For values without a case I keep the existing contract: ArgumentOutOfRangeException carrying the parameter name and the offending value, with a null message argument so the framework supplies its own text. The header already promises that behaviour going forward, and a caller should not have to learn a different rule for the way back. Returning a default such as AC or Balanced would be worse, because it would report a state that the driver never gave.

Take a plain example. With the present code, a caller holding CTL_POWER_SOURCE_DC has nothing to call in this class, so the value stays a ctl_power_source_t. With the new methods, ToPowerCharge gives PowerCharge.DC and ToLegacyPowerSource gives PWR_DC for the same input. In the same way CTL_POWER_OPTIMIZATION_PLAN_BATTERY becomes MaximumBatteryLife through ToPowerPlanTypes and PWRCONS_PLAN_BEST_POWER_SAVINGS through ToLegacyPowerPlan.

For a bad input, consider the number 99 cast to ctl_power_source_t, assuming ControlApi defines no member with that value. Neither case matches, so the default branch throws with powerSource as the parameter name and 99 as the actual value. On the video side, CTL_VIDEO_PROCESSING_FEATURE_SHARPNESS returns VideoProcessingFeature.Sharpness, while a number outside the eight listed features throws with feature as the parameter name.

ControlApi probably has its own upper-bound member in some of these enums, as native enums of this kind often do. I give such a member no case, so it lands in the default branch and is rejected. I also make sure that VideoProcessingFeatureMax is never a result, because it does not name something a user can switch on. The summary of the new video method says so, which saves the next reader from wondering whether it was forgotten.

Existing callers should notice nothing. No existing method changes its signature or body, and the new methods have names of their own, so overload resolution for ToCApiEnum is unaffected within this class. If another extension class in scope already uses one of these names for the same ctl_ type, a call could become ambiguous. That is unlikely, but it is worth a quick search before this goes in.

The comments need to move along with the code. The header currently describes the enum mapping in one direction only, and the class summary does likewise, so both would undersell the class once the reverse exists. I extend them to mention the way back and to explain why it has one method per target type, since the asymmetry with ToCApiEnum is the first thing a reader is likely to question. The note that the methods are static and share no state stays true.

A test should pin the round trip rather than restate the tables. For each defined PowerCharge, PowerPlanTypes, PWR_SRC_FLAG and legacy plan that has a mapping, converting forward and then back should give the starting value, and the same goes for all eight video features. That catches a swapped pair in either direction. A second group should feed an undefined number to each of the five new methods and expect ArgumentOutOfRangeException. Literal checks on the legacy plans are also worthwhile, because two matching mistakes would survive a round trip.

@@ -1,11 +1,13 @@
 /*
  * Translates between the library's power and video model types and the ControlApi enums and
  * request structures. Power source and power plan values, from both the current model and the
- * legacy PowerDataLegacy flags, map one to one onto ControlApi enums, and any value without a case
- * is rejected with ArgumentOutOfRangeException. For video, ToCApiStruct packs a settings payload
- * into a VideoSettingsRequest tagged with a feature and a set flag, using ToCApiEnum for the
- * feature, while ToPayload rebuilds the model payload from a request. The methods are static and
- * share no state.
+ * legacy PowerDataLegacy flags, map one to one onto ControlApi enums and back, and any value without
+ * a case is rejected with ArgumentOutOfRangeException in both directions. The way back has one
+ * method per target type, because the current and legacy enums share the same ControlApi types.
+ * For video, ToCApiStruct packs a settings payload into a VideoSettingsRequest tagged with a feature
+ * and a set flag, using ToCApiEnum for the feature, while ToPayload rebuilds the model payload from
+ * a request and ToVideoProcessingFeature turns the feature tag back into the model feature. The
+ * methods are static and share no state.
  */
 namespace PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface
 {
@@ -19,7 +21,7 @@
 
   /// <summary>
   /// Control Api extension methods for converting an Enum from the ItsSys model into its corresponding Enum used in Control Api
-  /// using HandCrafted values.
+  /// using HandCrafted values, and for converting the Control Api values back into those Enums.
   /// </summary>
   public static class ControlApiExtensions
   {
@@ -37,6 +39,23 @@
           return ctl_power_source_t.CTL_POWER_SOURCE_DC;
         default:
           throw new ArgumentOutOfRangeException(nameof(powerCharge), powerCharge, null);
+      }
+    }
+
+    /// <summary>
+    /// Inverse of the PowerCharge overload of ToCApiEnum; any power source other than AC and DC
+    /// throws.
+    /// </summary>
+    public static LibModel.PowerCharge ToPowerCharge(this ctl_power_source_t powerSource)
+    {
+      switch (powerSource)
+      {
+        case ctl_power_source_t.CTL_POWER_SOURCE_AC:
+          return LibModel.PowerCharge.AC;
+        case ctl_power_source_t.CTL_POWER_SOURCE_DC:
+          return LibModel.PowerCharge.DC;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(powerSource), powerSource, null);
       }
     }
 
@@ -60,6 +79,25 @@
     }
 
     /// <summary>
+    /// Inverse of the PowerPlanTypes overload of ToCApiEnum; optimization plans that no model plan
+    /// maps onto throw.
+    /// </summary>
+    public static LibModel.PowerPlanTypes ToPowerPlanTypes(this ctl_power_optimization_plan_t optimizationPlan)
+    {
+      switch (optimizationPlan)
+      {
+        case ctl_power_optimization_plan_t.CTL_POWER_OPTIMIZATION_PLAN_BALANCED:
+          return LibModel.PowerPlanTypes.Balanced;
+        case ctl_power_optimization_plan_t.CTL_POWER_OPTIMIZATION_PLAN_PERFORMANCE:
+          return LibModel.PowerPlanTypes.MaximumPerformance;
+        case ctl_power_optimization_plan_t.CTL_POWER_OPTIMIZATION_PLAN_BATTERY:
+          return LibModel.PowerPlanTypes.MaximumBatteryLife;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(optimizationPlan), optimizationPlan, null);
+      }
+    }
+
+    /// <summary>
     /// Legacy counterpart of the PowerCharge overload, so both model generations produce the same
     /// ControlApi power source for AC and DC.
     /// </summary>
@@ -95,6 +133,41 @@
       }
     }
 
+
+    /// <summary>
+    /// Legacy counterpart of ToPowerCharge, returning the legacy flag for the same power source.
+    /// </summary>
+    public static LegacyModel.PowerDataLegacy.PWR_SRC_FLAG ToLegacyPowerSource(this ctl_power_source_t powerSource)
+    {
+      switch (powerSource)
+      {
+        case ctl_power_source_t.CTL_POWER_SOURCE_AC:
+          return LegacyModel.PowerDataLegacy.PWR_SRC_FLAG.PWR_AC;
+        case ctl_power_source_t.CTL_POWER_SOURCE_DC:
+          return LegacyModel.PowerDataLegacy.PWR_SRC_FLAG.PWR_DC;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(powerSource), powerSource, null);
+      }
+    }
+
+    /// <summary>
+    /// Legacy counterpart of ToPowerPlanTypes. The legacy names give the degree of power saving, so
+    /// PERFORMANCE comes back as disabled savings and BATTERY as best savings.
+    /// </summary>
+    public static LegacyModel.PowerDataLegacy.PWRCONS_USER_POWER_PLAN ToLegacyPowerPlan(this ctl_power_optimization_plan_t optimizationPlan)
+    {
+      switch (optimizationPlan)
+      {
+        case ctl_power_optimization_plan_t.CTL_POWER_OPTIMIZATION_PLAN_BALANCED:
+          return LegacyModel.PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS;
+        case ctl_power_optimization_plan_t.CTL_POWER_OPTIMIZATION_PLAN_PERFORMANCE:
+          return LegacyModel.PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_DISABLE_POWER_SAVINGS;
+        case ctl_power_optimization_plan_t.CTL_POWER_OPTIMIZATION_PLAN_BATTERY:
+          return LegacyModel.PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BEST_POWER_SAVINGS;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(optimizationPlan), optimizationPlan, null);
+      }
+    }
 
     /// <summary>
     /// Each real feature maps to the ControlApi feature of the same name.
@@ -122,6 +195,26 @@
     }
 
     /// <summary>
+    /// Inverse of the VideoProcessingFeature overload of ToCApiEnum. Only real features come back;
+    /// VideoProcessingFeatureMax is never returned and any other input throws.
+    /// </summary>
+    public static VideoModel.VideoProcessingFeature ToVideoProcessingFeature(this ctl_video_processing_feature_t feature)
+    {
+      switch (feature)
+      {
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_FILM_MODE_DETECTION: return VideoModel.VideoProcessingFeature.FilmModeDetection;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_NOISE_REDUCTION: return VideoModel.VideoProcessingFeature.NoiseReduction;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_SHARPNESS: return VideoModel.VideoProcessingFeature.Sharpness;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_ADAPTIVE_CONTRAST_ENHANCEMENT: return VideoModel.VideoProcessingFeature.AdaptiveContrastEnhancement;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_SUPER_RESOLUTION: return VideoModel.VideoProcessingFeature.SuperResolution;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_STANDARD_COLOR_CORRECTION: return VideoModel.VideoProcessingFeature.StandardColorCorrection;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_TOTAL_COLOR_CORRECTION: return VideoModel.VideoProcessingFeature.TotalColorCorrection;
+        case ctl_video_processing_feature_t.CTL_VIDEO_PROCESSING_FEATURE_SKIN_TONE_ENHANCEMENT: return VideoModel.VideoProcessingFeature.SkinToneEnhancement;
+        default: throw new ArgumentOutOfRangeException(nameof(feature), feature, null);
+      }
+    }
+
+    /// <summary>
     /// Builds the request in one pass: the feature and isSet go into the header, and each non-null
     /// section of the payload is copied into its matching request field; null sections leave that
     /// request field at its default.
